The server error test describes more than it checks. Its summary promises that game errors EG00 to EG17 undo the turn's moves and that E007 and E011 both free the pending room join, yet only EG00 and E007 are exercised. Every case also starts a fresh game and sends a single error, so a route that leaks from one error into the next would pass. We want the top of the undo range and the second join code covered, and errors that follow another error in the same game held to the same routing expectations. Existing checks must stay.

The summary above the routing theory makes three precise claims: game errors EG00-EG17 undo the turn's moves, E007 and E011 free the pending room join, and EC00 goes back to login. The rows under it cover less. EG00 expects "undo", EG18 expects nothing and E007 expects "join", but neither EG17 nor E011 has a row. The upper end of the range is therefore known only from outside, and the second join code not at all.

That gap matters because a range check goes wrong most easily at its last value. If the game treated only codes up to EG16 as undo errors, EG00 would still raise EventManager.UNDO_ACTIONS and EG18 would still leave it alone, so the theory would pass while its summary was false. With a row for EG17 and route "undo", the check expects UNDO_ACTIONS among the raised names and fails in that situation. A row for E011 with route "join" likewise expects RequestedRoomJoin to be false afterwards, which no row asks of that code today.

The second weakness is that each case logs in, pushes one error and stops. A real session can receive several, and routing that keeps some state could behave differently the second time. Take EG17 followed by E011: the present theory has no way to express that pair, since it accepts one code and one route. The wanted outcome is that E011 clears the join flag and raises no undo, whatever came before it.

I could write a separate test with its own login, listeners and assertions, but that would copy the whole arrangement and the two would drift apart. The existing body already holds every expectation I need, so I turn it into a private AssertRouted that takes the code, the route and an optional earlier code. The current theory calls it with two arguments, which leaves earlier null, and a second theory supplies all three. I prefer this to a third parameter on the existing theory, because its rows then stay as they are and a failing case says by its test name which situation broke.

The order inside the shared method is the delicate part. The earlier error goes out once the LOGIN request has been sent, but before RequestedRoomJoin is set to true and before any listener is registered. If the flag were set first, an earlier E011 would clear it and a following EG17 would fail the assertion for no good reason. With the flag set afterwards, that pair expects UNDO_ACTIONS to be raised and the flag still true, so both checks speak only about the EG17. The raised list is just as clean: EG17 followed by E011 must not contain UNDO_ACTIONS, and any that appears can only have come after the first message was handled. This relies on Push delivering its message before it returns, which is probably so, because the present assertions read the results straight after it.

For the pairs I want each route to appear as the later error. An undo follows another undo and also follows a join error; a join follows an undo and also repeats itself with E007 twice. E003 after E011 and EG18 after EG17 cover the codes that must trigger nothing, and the latter puts the two sides of the range boundary next to each other. EC00 and FB_ERR_LOGIN each follow E003. I leave EC00 out of the earlier position on purpose: it sends the player back to login, so what a later error should do there is a different question.

The lock screen needs some care too. Both messages would carry "no network" if I reused the literal, and the check could not tell whose text it was reading. I give the earlier error the text "earlier text" instead. For E003 followed by FB_ERR_LOGIN, the message still has to end with a newline and "no network", and it must not contain "earlier text" anywhere.

That last assertion holds for every pair because none of the earlier codes is a login or Facebook error, and according to the summary only those show their extra text. For the single-error rows it is trivially true and costs nothing. I do not put FB_ERR_LOGIN first, because whether its message should survive a later quiet error is not something the summary settles.

The comments have to keep up. The remark beside the flag should say that it is set after any earlier error, the one above the push should explain that the earlier error must not influence the route either, and the opening description should mention the second theory. All existing assertions stay as strict as they are. I still have to run the new rows against the game, since EG17, E011 and the pairs rest on the summary's word until then.

@@ -2,7 +2,8 @@
  * Checks Util's number formatting against literal strings, and checks how server error messages
  * are routed in a running test game. The routing theory logs in and registers listeners for the
  * error code and for the undo and back-to-login events. It then pushes an error message and reads
- * which events fired, the room join flag and what the lock screen shows.
+ * which events fired, the room join flag and what the lock screen shows. A second theory pushes
+ * another error before that one and expects the later error to take its own route all the same.
  */
 using System.Collections.Generic;
 using com.renredex.goxlib.messages;
@@ -45,23 +46,57 @@
         /// <summary>
         /// Every error is raised under its own code; game errors EG00-EG17 undo the turn's moves,
         /// E007 and E011 free the pending room join, EC00 goes back to login, and only the login and
-        /// Facebook errors show their extra text.
+        /// Facebook errors show their extra text. The rows hold both ends of the game error range,
+        /// the first code past it and both join codes.
         /// </summary>
         [Theory]
         [InlineData("EG00", "undo")]
+        [InlineData("EG17", "undo")]
         [InlineData("EG18", "")]
         [InlineData("E007", "join")]
+        [InlineData("E011", "join")]
         [InlineData("E012", "")]
         [InlineData("EC00", "login")]
         [InlineData("FB_ERR_LOGIN", "extra")]
         [InlineData("E003", "")]
         public void ServerErrorsAreRoutedByCode(string code, string route) {
+            AssertRouted(code, route);
+        }
+
+        /// <summary>
+        /// An error that follows another one in the same game is routed by its own code alone: it
+        /// neither repeats the earlier error's route nor loses its own.
+        /// </summary>
+        [Theory]
+        [InlineData("EG00", "EG17", "undo")]
+        [InlineData("E011", "EG17", "undo")]
+        [InlineData("EG17", "E011", "join")]
+        [InlineData("E007", "E007", "join")]
+        [InlineData("E011", "E003", "")]
+        [InlineData("EG17", "EG18", "")]
+        [InlineData("E003", "EC00", "login")]
+        [InlineData("E003", "FB_ERR_LOGIN", "extra")]
+        public void LaterErrorsKeepTheirOwnRoute(string earlier, string code, string route) {
+            AssertRouted(code, route, earlier);
+        }
+
+        /// <summary>
+        /// Logs in, pushes the earlier error if there is one, then pushes the error under test and
+        /// checks that it took the given route and no other.
+        /// </summary>
+        private static void AssertRouted(string code, string route, string earlier = null) {
             TestGame.Start();
             MainMenuGUI.Instance.Login("1001", "1");
             // Steps the game until the LOGIN request has gone out, so the error arrives after a
             // login attempt.
             TestGame.RunUntil(() => TestGame.Sent("LOGIN").Length > 0);
-            // Set beforehand so the assertion below can see whether the error cleared it.
+            // Goes out before the flag is set and the listeners exist, so that everything checked
+            // below comes from the later error.
+            if (earlier != null) {
+                TestGame.Push("MSG_ERROR", new QMessageError { behavior = "EN", type = earlier, extraText = "earlier text" });
+            }
+            // Set after any earlier error, which may clear it, and before the error under test, so
+            // the assertion below can see whether that error cleared it.
             MainMenuGUI.Instance.RequestedRoomJoin = true;
             var raised = new List<string>();
             foreach (var name in new[] { code, EventManager.UNDO_ACTIONS, EventManager.MENU_TO_LOGIN }) {
@@ -69,7 +104,7 @@
             }
 
             // The behavior and extraText are the same for every row, so only the code decides the
-            // route.
+            // route. An earlier error must not influence it either.
             TestGame.Push("MSG_ERROR", new QMessageError { behavior = "EN", type = code, extraText = "no network" });
 
             Assert.Contains(code, raised);
@@ -80,6 +115,8 @@
             // For the extra route, the error's extra text appears after a newline at the end of
             // the lock screen message.
             Assert.Equal(route == "extra", MainMenuGUI.Instance.LockScreen.MessageDisplay.text.EndsWith("\nno network"));
+            // No row has a login or Facebook error as the earlier one, so its text never shows.
+            Assert.DoesNotContain("earlier text", MainMenuGUI.Instance.LockScreen.MessageDisplay.text);
             TestGame.AssertNoErrors();
         }
     }
